After the fourth season the game picks an ending by finding the first one whose mood range contains the final mood. If the mood ends up outside every configured range, the lookup finds nothing. That happens when it rises above the top ending's maximum, drops below the bottom one's minimum, or lands in a gap between two ranges. The game then only logs an error, and the player is stuck on the summary window with a "Далее" button that does nothing. Every finished run should reach an ending: when no range matches, the ending whose range lies closest to the mood should be shown.

StartNextSeason handles the last season by reading GameManager.Instance.mood and running endings.FirstOrDefault with the condition mood >= e.minScore && mood <= e.maxScore. If that returns null, the method logs "Нет концовки для настроения {mood}!" and returns. It does not touch EndingTransfer and does not load EndingScene. The summary window stays open and its next button calls StartNextSeason again, which fails the same way. Every later press fails too, so the run is effectively soft-locked.

Mood is unbounded here. UpdateMood adds whatever change it gets straight to GameManager.Instance.mood, with no clamping. Its callers pass per-card changes, a flat +10 from the bonus-card flow and -10 from CardManager. A good or bad streak over four seasons can easily push the total past whatever bounds the designers set on the EndData assets. Gaps between ranges are also easy to introduce. With one ending at 0–40 and the next at 60–100, a mood of 50 matches neither. So the failure does not need a broken build, only an unexpected score or a slightly careless set of ranges.

I want the lookup to always produce an ending when at least one is configured. A matching range must still win exactly as today, and for overlapping ranges that means the first one in array order, because FirstOrDefault picks the first. When nothing matches, the game should take the ending whose range is nearest to the mood. The distance is how far the mood lies outside the range: minScore − mood when below, mood − maxScore when above, and zero inside. When two endings are equally near, the earlier one in the array wins, which matches the existing "array order decides" rule.

I considered clamping mood into the overall minimum and maximum of all ranges before the existing lookup. That handles scores too high or too low, but not gaps between ranges, so the nearest-range search covers more. I also considered making the ranges open-ended by treating the lowest minScore and highest maxScore as infinite. That would quietly reinterpret the configured data and still leave gaps unsolved. A single pass that returns on the first zero distance and otherwise remembers the smallest distance is simple and keeps the current result for every mood that matches today.

I put the search in a private method and leave StartNextSeason's flow unchanged. Everything after the lookup stays as it is: EndingTransfer.Title, Text, Image, EndingKey (still the title), TotalEndings = endings.Length, and the LoadScene("EndingScene") call. The null branch stays, with its original error text, but now it can only be reached when the endings array is empty. That is a genuine configuration error, so an error log and a return are still the right response. When the fallback is used, I log a warning naming the mood and the chosen ending's title. A designer can then see that the ranges don't cover the score the game produced.

I don't know for sure whether minScore and maxScore are int or float on EndData. The current comparisons with an int mood compile either way. To keep that true, the distance helper takes float bounds and returns a float. An int bound converts implicitly, and so does a float bound, so the method compiles with either. An inverted range, where minScore is greater than maxScore, matched nothing before. It also never gets distance zero now, but it can still be chosen as nearest. That seems acceptable for data that is already wrong.

Here are some examples, assuming two endings in the order 0–49 then 50–100. With a final mood of 120, the old code finds nothing, logs the error and stays on the summary. The new code gets distances 71 and 20 and shows the 50–100 ending. With mood −15, the old code is stuck again. The new code gets distances 15 and 65 and shows the 0–49 ending. With mood 70, both the old and new code pick 50–100, because the search returns on its zero distance. Now assume ranges 0–40 and 60–100. A mood of 50 gives distance 10 to each, and the tie goes to the first, 0–40.

The class summary says the game picks the ending "by mood", which is loose enough to stay true, but I'll make it say the range containing or nearest to the final mood. I'll also update the comment on the endings field so a designer editing the assets knows what happens outside the ranges. Nothing other files call changes. CurrentSeason, GetCurrentBannerActionType, UpdateMood, EndSeason and StartNextSeason keep their signatures and behaviour for the first three seasons.

A test should pin down several cases: a mood inside a range returns that ending; overlapping ranges return the earlier one; moods above the top and below the bottom return the extreme endings; a mood in a gap returns the closer neighbour; an exact tie returns the earlier entry; an empty array yields null so the error path stays. The boundaries minScore and maxScore themselves must still count as inside, as the existing inclusive comparisons define.

@@ -6,7 +6,7 @@
 /// <summary>
 /// One load of SaleScreen is one season (0-3 = GameManager.currentSale - 1): its banner action,
 /// its mood change, the opening chat and the summary window, then the next season or, after the
-/// fourth, the ending chosen by mood.
+/// fourth, the ending whose mood range contains (or, failing that, lies nearest to) the final mood.
 /// </summary>
 public class SeasonManager : MonoBehaviour
 {
@@ -16,7 +16,9 @@
     [SerializeField] private BonusCardManager bonusCardManager;
     [SerializeField] private GameObject seasonSummaryWindow;
     [SerializeField] private TextMeshProUGUI achievementsText; // Достижения сезона в окне итогов
-    [SerializeField] private EndData[] endings; // Концовки по настроению после четвёртого сезона
+    // Концовки по настроению после четвёртого сезона. Если настроение не попало ни в один
+    // диапазон, выбирается концовка с ближайшим диапазоном.
+    [SerializeField] private EndData[] endings;
 
     private int seasonMoodChange;
 
@@ -69,7 +71,7 @@
         }
 
         int mood = GameManager.Instance.mood;
-        EndData ending = endings.FirstOrDefault(e => mood >= e.minScore && mood <= e.maxScore);
+        EndData ending = FindEnding(mood);
         if (ending == null)
         {
             Debug.LogError($"Нет концовки для настроения {mood}!");
@@ -82,4 +84,36 @@
         EndingTransfer.TotalEndings = endings.Length;
         SceneManager.LoadScene("EndingScene");
     }
+
+    // Концовка, в диапазон которой попадает настроение (первая по порядку в массиве).
+    // Если такой нет — настроение вышло за крайние границы или попало в промежуток между
+    // диапазонами — берётся ближайшая по границам; при равном расстоянии та, что раньше в массиве.
+    // null только если концовки не настроены.
+    private EndData FindEnding(int mood)
+    {
+        EndData nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (EndData e in endings)
+        {
+            float distance = DistanceToRange(mood, e.minScore, e.maxScore);
+            if (distance == 0f)
+                return e;
+            if (distance < nearestDistance)
+            {
+                nearest = e;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest != null)
+            Debug.LogWarning($"Настроение {mood} не попало ни в одну концовку, выбрана ближайшая: '{nearest.title}'");
+        return nearest;
+    }
+
+    // Насколько значение лежит за пределами диапазона [min, max]; 0 — внутри, включая границы
+    private static float DistanceToRange(int value, float min, float max)
+    {
+        if (value < min) return min - value;
+        if (value > max) return value - max;
+        return 0f;
+    }
 }
